The attribute table lists a layer's features in the order they were loaded, and nothing can change that: the list does not support sorting, so clicking a column header in the grid does nothing. In a layer with many features this makes it hard to find the largest value or the rows with an empty field. Let the list be sorted by any of its columns, ascending or descending, by value rather than as text. Empty values come first when ascending, and equal rows keep their order. Removing the sort should bring back the loaded order. A column whose values cannot be compared must not cause an error.

TableWrapper derives from BindingList<IFeature> and adds ITypedList, so a grid gets its columns from the list itself. Sorting is the part that BindingList leaves to the derived class: by default it reports that it does not support it, and a call to ApplySort through IBindingList throws NotSupportedException. Nothing here overrides that. The constructor runs through the features, adds each one, and from then on the order is whatever the enumeration gave. A bound DataGridView asks the list whether it can sort before it acts on a header click, so today the click has no effect.

The sort belongs in this class rather than in the grid. A data-bound DataGridView cannot order its rows on its own; it hands the request to the bound list. The alternative would be to have the caller pass the features already ordered, but then every new order means a new wrapper and a rebind, and the caller would need to know about fields. I know that HelperFunctions builds the wrapper from a layer and a set of features, and that call stays exactly as it is, because the constructor signature does not move.

BindingList offers a fixed set of protected members for this: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. I override all six. The property and the direction matter as much as the ordering, because the grid reads them to draw the arrow in the header and to decide whether a second click on the same column turns the order round. One nullable field for the property is enough to say whether a sort is active, so I do not need a separate flag.

For the ordering I use OrderBy and OrderByDescending from LINQ instead of List.Sort. They are stable, so sorting by one column and then by another leaves the first order intact within equal values, which is what someone clicking through a table expects. They also read each key once per feature, which matters because every read of a field value probably goes through COM. The key comes from the property descriptor the grid passes in, so the sort sees the same value that the cell shows.

The columns can hold numbers, text, dates and also things such as blobs that have no order. I take the value as IComparable, so anything without an order becomes null and all such rows tie; the stable sort then leaves them where they are rather than throwing. Real nulls follow the same path. The default comparer puts null before everything, hence empty values come first ascending and last descending. I expect the descriptor to turn a database null into null already; if it returned DBNull instead, that would not be comparable either and would end up as the same null key.

Take four features with the text values Oak, empty, Ash, Oak in loaded order. Under the present lines the list stays Oak, empty, Ash, Oak whatever the user clicks, and a direct ApplySort throws. Under the new lines, ascending gives empty, Ash, first Oak, second Oak, and descending gives first Oak, second Oak, Ash, empty. With an integer field holding 10, 9 and 100, ascending gives 9, 10, 100, because the values are compared as numbers and not as text.

Removing the sort has to mean something definite, so I remember each feature's position while the constructor adds it and order by that position again. A plain copy of the loaded list would be simpler, but it would bring back a row that was removed from the list while it was sorted, or lose one that was added. Ordering the current items by remembered position does neither: a removed row stays away, and an unknown one goes to the end. When no sort is active, the call does nothing at all.

The rearranged rows are written through Items, which bypasses the per-item notifications, and a single ResetBindings then tells the grid to reread everything. The sorted list is built completely before the sort state or any row changes, so a failing field read leaves the wrapper as it was. Each row is still the IFeature itself, so reading it back through DataBoundItem keeps working after a sort. Code that pairs a grid row index with a feature by loaded position would go wrong, and that still has to be checked in the viewer. An edited cell does not make its row jump; the row finds its new place at the next sort.

A test should pin down the four-row example in both directions, including the order of the two Oak rows, and the return to loaded order afterwards, once with a row removed in between. It should also check that one Reset notification arrives per sort, that the reported property and direction match the request, and that a column of values without an order leaves the rows in place.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using GIS.BusinessObjects;
 
@@ -9,11 +10,15 @@
     /// <summary>
     /// A layer's features as a bindable list for a DataGridView: each row is the IFeature itself
     /// (DataTableViewer reads it back through DataBoundItem) and each column a non-geometry field.
+    /// The rows can be sorted by any column; without a sort they stand in the order they were loaded.
     /// </summary>
     public class TableWrapper : BindingList<IFeature>, ITypedList
     {
         private readonly ITable _table;
         private readonly PropertyDescriptorCollection _properties;
+        private readonly Dictionary<IFeature, int> _loadOrder = new Dictionary<IFeature, int>();
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
 
         /// <summary>
         /// With no features given, all features of the layer are listed.
@@ -35,6 +40,7 @@
             features = features ?? GISFunctions.GetFeatures(table as ESRI.ArcGIS.Carto.IFeatureLayer, String.Empty, false);
             foreach (IFeature feature in features)
             {
+                _loadOrder[feature] = Count;
                 Add(feature);
             }
         }
@@ -47,6 +53,54 @@
         public string GetListName(PropertyDescriptor[] listAccessors)
         {
             return _table.OIDFieldName;
+        }
+
+        protected override bool SupportsSortingCore { get { return true; } }
+        protected override bool IsSortedCore { get { return _sortProperty != null; } }
+        protected override PropertyDescriptor SortPropertyCore { get { return _sortProperty; } }
+        protected override ListSortDirection SortDirectionCore { get { return _sortDirection; } }
+
+        /// <summary>
+        /// Orders the rows by the values of one field, empty values first when ascending. Rows with equal
+        /// values keep their order, and so do all rows if the field's values cannot be compared (e.g. blobs).
+        /// </summary>
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            Func<IFeature, IComparable> key = feature => prop.GetValue(feature) as IComparable;
+            List<IFeature> sorted = direction == ListSortDirection.Ascending
+                ? Items.OrderBy(key).ToList()
+                : Items.OrderByDescending(key).ToList();
+
+            _sortProperty = prop;
+            _sortDirection = direction;
+            Rearrange(sorted);
+        }
+
+        /// <summary>
+        /// Puts the rows back in the order they were loaded; rows added later come last.
+        /// </summary>
+        protected override void RemoveSortCore()
+        {
+            if (_sortProperty == null)
+            {
+                return;
+            }
+            List<IFeature> loaded = Items
+                .OrderBy(feature => _loadOrder.ContainsKey(feature) ? _loadOrder[feature] : int.MaxValue)
+                .ToList();
+
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            Rearrange(loaded);
+        }
+
+        private void Rearrange(List<IFeature> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                Items[i] = rows[i];
+            }
+            ResetBindings();
         }
 
         /// <summary>
